The object lookup code in EmfPlusObjectTable repeats itself. GetObject searches the dictionary twice for every object it finds. GetPen, GetBrush, GetFont and GetImageAttributes each carry their own cast, and only GetPen says what happens when the stored type is wrong. The class also spells out a constructor that does nothing.

Please simplify this so that the typed lookup and its failure rules live in one place and nothing redundant remains. Callers must notice no difference: same signatures, same results, same exceptions and message, and index -1 still gives fresh default image attributes.

GetObject is the method on which every typed getter in this class depends. It first asks graphicsObjects.ContainsKey(index) and then, if the answer is yes, reads graphicsObjects[index]. Both calls hash the key and search the dictionary, so each successful lookup does the same work twice. The cost is small, but the shape is also awkward: the check and the read are separate statements that must agree on the same key.

The second repetition is in the typed getters. GetPen, GetBrush, GetFont and GetImageAttributes all end in a cast applied to this.GetObject(index). The rule that a wrong type raises InvalidCastException holds for all four, yet only GetPen has a comment about it. Someone reading GetBrush or GetFont has to work out that the same rule applies there.

For GetObject I use TryGetValue, which reports whether the key exists and hands back the value in one search. I declare the out variable on its own line, because I do not know which C# language version the project builds with, and the older form compiles everywhere. The missing case becomes the guard at the top and the found object is returned at the end. The ArgumentException keeps its exact text, and the comment about throwing instead of returning null stays beside the throw.

For the casts I introduce a private generic method, GetObjectAs<T>, constrained to EmfPlusGraphicsObjectType. It calls GetObject and casts the result to T. Its documentation names both exceptions, so the failure rules are written once for every typed getter. The comment in GetPen has to go at the same time, because it talks about a cast that GetPen no longer contains. The constraint should hold for the four types, since they are stored in the table as EmfPlusGraphicsObjectType and so probably derive from it; the compiler confirms that immediately.

I considered using the as operator in the shared method, but it would turn a type mismatch into null. The error would then appear later, in whatever code first touches the pen or brush, instead of at the lookup. A direct cast to T keeps InvalidCastException at the point where the table is asked for the wrong kind of object. I also considered making the generic method public, because EmfPlusPlayer casts the result of GetObject to EmfPlusPath and EmfPlusStringFormat itself. That would widen the class's interface for the sake of callers that work today, so I keep the method private.

Two examples show that the lookup behaves the same. Suppose index 7 holds nothing. Today ContainsKey(7) is false and GetObject throws ArgumentException with "Requested object not found: 7"; with TryGetValue the call returns false and the same exception with the same text is thrown. Now suppose a brush is stored at index 3 and GetPen(3) is called. Today the cast to EmfPlusPen throws InvalidCastException. Afterwards GetObjectAs<EmfPlusPen>(3) finds the brush, and the cast to T throws the same exception type. Only the stack trace gains one frame.

A null stored in the table is the case where such a rewrite could easily go wrong. ContainsKey returns true for a key whose value is null, so GetObject returns null today. TryGetValue also returns true in that situation, so null still comes back. Testing the returned item against null instead of using the Boolean result would have turned this into an exception, which is why the guard relies only on the Boolean.

GetImageAttributes needs more care than the other getters, because index -1 means that no attributes were given. It returns a new EmfPlusImageAttributes on each call and does not store it. I reduce its two return statements to one conditional expression with the -1 case first, so GetObject is still never reached for -1. The comment above it already explains both the meaning of -1 and the fresh instance, so the shorter comment inside the branch adds nothing. I do not share a single default instance, because a caller that modified it would then affect every later drawing call.

The explicit constructor has no parameters and an empty body. It is the only constructor, so without it the compiler supplies a public parameterless one. The renderers create the table with new EmfPlusObjectTable(), and that expression compiles and behaves as before. The field initializer for graphicsObjects runs in either case.

Tests for this should pin down behaviour, not structure. Useful cases are a stored pen coming back as the same reference from GetPen, a missing index giving ArgumentException with the index in its message, and a brush requested through GetPen giving InvalidCastException. Two calls to GetImageAttributes(-1) should return two different instances, while a stored attributes object should come back unchanged. All of these should pass both before and after the refactoring, which is exactly what makes them a good safety net for it.

@@ -11,14 +11,6 @@
     /// Maps object index to graphics object. Indices need not be contiguous.
     /// </summary>
     private Dictionary<int, EmfPlusGraphicsObjectType> graphicsObjects = new Dictionary<int, EmfPlusGraphicsObjectType>();
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="EmfPlusObjectTable"/> class.
-    /// </summary>
-    public EmfPlusObjectTable()
-    {
-
-    }
 
     /// <summary>
     /// 将图形对象添加到对象集合中。
@@ -48,13 +40,27 @@
     /// <exception cref="System.ArgumentException">Requested object not found: {index}</exception>
     public EmfPlusGraphicsObjectType GetObject(int index)
     {
-        if (this.graphicsObjects.ContainsKey(index))
+        EmfPlusGraphicsObjectType item;
+        if (!this.graphicsObjects.TryGetValue(index, out item))
         {
-            return this.graphicsObjects[index];
+            // A missing index throws instead of returning null.
+            throw new ArgumentException("Requested object not found: " + index);
         }
 
-        // A missing index throws instead of returning null.
-        throw new ArgumentException("Requested object not found: " + index);
+        return item;
+    }
+
+    /// <summary>
+    /// 获取指定索引的对象，并转换为指定的类型。
+    /// </summary>
+    /// <typeparam name="T">The expected type of the object.</typeparam>
+    /// <param name="index">The index.</param>
+    /// <exception cref="System.ArgumentException">Requested object not found: {index}</exception>
+    /// <exception cref="System.InvalidCastException">A different object type is stored at the index.</exception>
+    private T GetObjectAs<T>(int index)
+        where T : EmfPlusGraphicsObjectType
+    {
+        return (T)this.GetObject(index);
     }
 
     /// <summary>
@@ -63,9 +69,7 @@
     /// <param name="index">The index.</param>
     public EmfPlusPen GetPen(int index)
     {
-        // The cast throws InvalidCastException when a different object type is stored at the
-        // index.
-        return (EmfPlusPen)this.GetObject(index);
+        return this.GetObjectAs<EmfPlusPen>(index);
     }
 
     /// <summary>
@@ -74,7 +78,7 @@
     /// <param name="index">The index.</param>
     public EmfPlusBrush GetBrush(int index)
     {
-        return (EmfPlusBrush)this.GetObject(index);
+        return this.GetObjectAs<EmfPlusBrush>(index);
     }
 
     /// <summary>
@@ -83,7 +87,7 @@
     /// <param name="index">The index.</param>
     public EmfPlusFont GetFont(int index)
     {
-        return (EmfPlusFont)this.GetObject(index);
+        return this.GetObjectAs<EmfPlusFont>(index);
     }
 
     /// <summary>
@@ -94,11 +98,8 @@
     {
         // Index -1 means no attributes. A new default instance is returned on each call and is not
         // stored.
-        if (index == -1)
-        {
-            // Empty default image attributes
-            return new EmfPlusImageAttributes();
-        }
-        return (EmfPlusImageAttributes)this.GetObject(index);
+        return index == -1
+            ? new EmfPlusImageAttributes()
+            : this.GetObjectAs<EmfPlusImageAttributes>(index);
     }
 }
